The stack sale window spreads the setup of each of its four buttons over five separate lists that only line up by position. Nothing ties an entry to its button except counting down each list, and the same child name means "tap area" in one list and "hide this" in another. The two text slots are also filled and read by bare numbers although they already have names. Make each button's setup readable and changeable in one spot, and address the text slots by name. The window must look and behave exactly as it does now.

Initialize describes the buttons through five string arrays: btn_name, btn_tap, btn_tap2, btn_text and btn_text2. They run parallel, and the comment in the middle of them says they are indexed by eBtn. To learn what one button consists of, I have to take the same position out of all five. Changing a button, or adding one, means touching every array and trusting that I counted correctly each time.

The compiler offers no help with that. An array that is one entry short still compiles and only fails when the loop reaches the missing index. An array with two entries swapped fails even less clearly: the window builds, but a button gets the wrong tap area or the wrong label. The trailing comments name the first two entries of each array, while the arrow entries carry no comment at all.

The name "Btn_Push" makes it worse, because it plays two opposite parts. For the sell and cancel buttons it sits in btn_tap and is the child handed to the button as its tap object. For the arrows it sits in btn_tap2 and is the child that gets switched off. Were it to land in the first position of btn_tap2 by mistake, the sell button would hide the very object it takes taps on. That rule is the one thing worth knowing about this layout, and today it has to be worked out from a comment and two lists.

What the data really shows is two kinds of button. Sell and cancel each have a root child, a "Btn_Push" tap area and a "Text_Btn" label with its own wording. The arrows each have a root child, a tap child of their own and a "Btn_Push" child to hide, with no label. Within a kind, only two strings differ from one button to the next; everything else is repetition.

So I want one small private type that holds everything about one button, and one table with a row per button. The type gets two factory methods, Choice and Arrow, matching the two kinds. Choice fills in "Btn_Push" as the tap child and "Text_Btn" as the label child; Arrow fills in "Btn_Push" as the child to hide. The shared names are then written once per kind, with a comment saying which part they play, and a row states only what is particular to its button.

Each row also carries its eBtn value, and the loop stores the finished button at that slot of m_Btn. I prefer this to relying on row order, because order is exactly the silent coupling I want to be rid of. With the slot in the row, two rows can change places and every button still ends up where the enum says it belongs. The price is one more field, which is cheap.

A lighter fix would be to keep the arrays and add better comments, but that leaves five places to keep in step. Another would be four explicit blocks of code in Initialize, one per button; that drops the arrays but repeats the search, create and label calls four times. The calls are already uniform enough for a loop, so the loop stays and only its source of data changes.

Taking the sell button as an example, the present loop at index 0 reads "Btn_01", "Btn_Push", an empty string, "Text_Btn" and "売却する". It finds the root and the tap child, skips the hiding step, creates the button and sets the label. The Choice row for eBtn.Sell yields the same root, tap, label child and wording, with null where the empty string was, so the same step is skipped and the same calls are made in the same order.

For the left arrow, index 2 today gives "Main_arrowL01", "Main_arrowL02", "Btn_Push" and two empty strings. The "Btn_Push" child under the root is found and deactivated, the button is created on "Main_arrowL02", and no label is set. The Arrow row for eBtn.Left carries the first two names, the factory supplies "Btn_Push" as the child to hide, and the label fields are null. Again the result is the same, and the right arrow differs only in its R names.

I use null rather than an empty string for a child that a button does not have. Both checks in the loop compare against null accordingly, and the type's summary says what null means. The constructor is private, so a row can only come from one of the two factories, and a half-filled combination, such as a label wording without a label child, cannot be written in the table.

The loop now runs over the table instead of counting up to eBtn.Num. With four rows for four slots that amounts to the same thing. If someone later adds an enum value and forgets the row, that slot of m_Btn stays null, and since the buttons are run every frame the omission should surface as soon as the window is up. I note above the table that a new button needs a row, an enum value and a case in Update, so all three steps can be read together.

The text slots have a milder form of the same fault. Initialize fills m_Text[ 0 ] and m_Text[ 1 ], UpdateText reads them back by the same digits, and a comment is needed to say that this matches eText. Indexing with eText.SellNum and eText.Price makes the comment unnecessary, so it goes. What they display does not change: a sale price of 100 and a count of 3 still gives "300J" in the price slot, and the count slot still shows the chosen number over the held one.

For callers there is nothing to adapt. The storage screen calls Initialize with a camera, an item id and a held count, then polls GetSellNum, and neither signature moves. The new type and the table are both private. The table is static and read-only and holds only strings and enum values, so sharing it between instances of the window carries no state from one sale to the next.

A check should open the window on the real prefab, since the child names are only proven there. It should confirm that the first two buttons read "売却する" and "キャンセル", that "Btn_Push" is inactive under both arrows and still active under the other two, and that all four m_Btn slots are filled. Pressing each button once then shows that every slot is wired to the right child, which is the one thing this rearrangement could plausibly get wrong.

@@ -1,6 +1,7 @@
 /*
  * Window for choosing how many of a stacked item to sell. Initialize clones two window prefabs,
- * reads the item's sale price and wires four buttons. Update runs the buttons each frame: the
+ * reads the item's sale price and wires the four buttons listed in s_ButtonDefs, one row for
+ * each button. Update runs the buttons each frame: the
  * arrows cycle the count between 1 and the held number, and Sell or Cancel stores the outcome. The
  * count and total text are refreshed only when a button was hit. Callers poll GetSellNum, which
  * returns -1 until a choice, 0 after Cancel, and otherwise the chosen count.
@@ -27,6 +28,16 @@
 	private int		m_SellNumConfirm= -1;
 	private int		m_SellNum		= 1;
 
+	// One row per button; the eBtn value in the row decides its slot in m_Btn, not the row order.
+	// A new button needs a row here, an eBtn value and a case in Update.
+	private static readonly ButtonDef[]	s_ButtonDefs = new ButtonDef[]
+	{
+		ButtonDef.Choice( eBtn.Sell, "Btn_01", "売却する" ),
+		ButtonDef.Choice( eBtn.Cancell, "Btn_02", "キャンセル" ),
+		ButtonDef.Arrow( eBtn.Left, "Main_arrowL01", "Main_arrowL02" ),
+		ButtonDef.Arrow( eBtn.Right, "Main_arrowR01", "Main_arrowR02" ),
+	};
+
 	enum eBtn
 	{
 		Sell		= 0,
@@ -43,6 +54,42 @@
 		Num		,
 	}
 
+	/// <summary>
+	/// The children that make up one button, and its label.
+	/// A null name means that the button has no such child.
+	/// </summary>
+	private class ButtonDef
+	{
+		public readonly eBtn	Id;
+		public readonly string	RootName;
+		public readonly string	TapName;
+		public readonly string	HideName;
+		public readonly string	LabelName;
+		public readonly string	Label;
+
+		private ButtonDef( eBtn id, string rootName, string tapName, string hideName, string labelName, string label )
+		{
+			Id			= id;
+			RootName	= rootName;
+			TapName		= tapName;
+			HideName	= hideName;
+			LabelName	= labelName;
+			Label		= label;
+		}
+
+		// Labelled button: "Btn_Push" is the tap area.
+		public static ButtonDef Choice( eBtn id, string rootName, string label )
+		{
+			return new ButtonDef( id, rootName, "Btn_Push", null, "Text_Btn", label );
+		}
+
+		// Arrow without label: it has its own tap area, and "Btn_Push" is hidden.
+		public static ButtonDef Arrow( eBtn id, string rootName, string tapName )
+		{
+			return new ButtonDef( id, rootName, tapName, "Btn_Push", null, null );
+		}
+	}
+
 	public	void	Initialize( Camera cam, int itemId, int itemNum )
 	{
 		m_Window = Instantiate( WindowA_Base ) as GameObject;
@@ -63,60 +110,30 @@
 		Tk2dUtil.SetText( m_WindowPlus, "Text_ItemName", itemData.Base.Name );
 		Tk2dUtil.SetText( m_WindowPlus, "Text_03", "売却合計" );
 
-		// Slot 0 holds the count text and slot 1 holds the total price text, matching eText.
-		m_Text[ 0 ]		= CommonFunc.SearchChild( m_WindowPlus, "Text_ItemBuy" );		//1/3
-		m_Text[ 1 ]		= CommonFunc.SearchChild( m_WindowPlus, "Text_04" );			//10000
+		m_Text[ (int)eText.SellNum ]	= CommonFunc.SearchChild( m_WindowPlus, "Text_ItemBuy" );	//1/3
+		m_Text[ (int)eText.Price ]		= CommonFunc.SearchChild( m_WindowPlus, "Text_04" );		//10000
 		UpdateText();
 
-		//売却する ボタン
-		string[]	btn_name = new string[]{
-			"Btn_01",	//売却する
-			"Btn_02",	//キャンセル
-			"Main_arrowL01",
-			"Main_arrowR01",	};
-
-		string[]	btn_tap = new string[]{
-			"Btn_Push",	//売却する
-			"Btn_Push",	//キャンセル
-			"Main_arrowL02",
-			"Main_arrowR02",	};
-
-		// These four arrays run parallel and are indexed by eBtn. For the arrows, a "Btn_Push"
-		// child is found and hidden; empty entries skip that step or skip setting a label.
-		string[]	btn_tap2 = new string[]{
-			string.Empty,	//売却する
-			string.Empty,	//キャンセル
-			"Btn_Push",
-			"Btn_Push",	};
-
-		string[]	btn_text = new string[]{
-			"Text_Btn",	//売却する
-			"Text_Btn",	//キャンセル
-			string.Empty,
-			string.Empty,	};
-		string[]	btn_text2 = new string[]{
-			"売却する",	//売却する
-			"キャンセル",//キャンセル
-			string.Empty,
-			string.Empty,	};
-		for ( int i = 0; i < (int)eBtn.Num; ++ i )
-		{
-			GameObject	btn		= CommonFunc.SearchChild( m_WindowPlus, btn_name[ i ] );
-			GameObject	tap		= CommonFunc.SearchChild( btn, btn_tap[ i ] );	//タップサーチ
-
-			GameObject	o_obj	= null;
-			if ( btn_tap2[ i ] != string.Empty )
+		//ボタン
+		for ( int i = 0; i < s_ButtonDefs.Length; ++ i )
+		{
+			ButtonDef	def		= s_ButtonDefs[ i ];
+			GameObject	btn		= CommonFunc.SearchChild( m_WindowPlus, def.RootName );
+			GameObject	tap		= CommonFunc.SearchChild( btn, def.TapName );	//タップサーチ
+
+			if ( def.HideName != null )
 			{
-				o_obj	= CommonFunc.SearchChild( btn, btn_tap2[ i ] );
+				GameObject	o_obj	= CommonFunc.SearchChild( btn, def.HideName );
 				CommonFunc.SetActive( o_obj, false );
 			}
 
-			m_Btn[ i ]	= new CommonUIButton();
-			m_Btn[ i ].Create( cam, tap, null, btn );
-
-			if ( btn_text[ i ] != string.Empty )
+			CommonUIButton	ui_btn	= new CommonUIButton();
+			ui_btn.Create( cam, tap, null, btn );
+			m_Btn[ (int)def.Id ]	= ui_btn;
+
+			if ( def.LabelName != null )
 			{
-				Tk2dUtil.SetText( btn, btn_text[ i ], btn_text2[ i ] );
+				Tk2dUtil.SetText( btn, def.LabelName, def.Label );
 			}
 		}
 	}
@@ -182,9 +199,9 @@
 	private	void	UpdateText()
 	{
 		string		str = m_SellNum.ToString() + "/" + m_Num.ToString();
-		Tk2dUtil.SetText( m_Text[ 0 ], str );
+		Tk2dUtil.SetText( m_Text[ (int)eText.SellNum ], str );
 		// The total is unit price times count with a "J" suffix: 100 × 3 shows "300J".
 		int	price = m_SellPrice * m_SellNum;
-		Tk2dUtil.SetText( m_Text[ 1 ], price.ToString() + "J" );
+		Tk2dUtil.SetText( m_Text[ (int)eText.Price ], price.ToString() + "J" );
 	}
 }
